ComputeSignature returns a packed value together with a key buffer, and the two are only useful as a pair. If they are stored or loaded separately, CurveOperations offers no way to tell whether they still belong together. The flag from ComputeWithFlags also depends on the input, so it cannot answer that question. Callers need to be able to hand over both byte arrays and get 0 when they match and 1 when they do not. It is enough to test the value against the last section of the key buffer. Existing operations must keep their results.

ComputeSignature ends by returning a BytePair made of transformed.bett(context.bprl()) and output. The two arrays are tied together only because they come from the same run. Once a caller stores them apart, nothing in this class can say whether a given value and a given key buffer came from the same seed. EncryptionSession calls ComputeSignature and Encryptor2 calls ComputeWithFlags, so the two halves are indeed handled in different places.

The nearest existing signal is the flag from ComputeWithFlags, which includes CheckRange(result). That result is the product of value and the key section starting at 2 * context.bprj(), and value comes from the input. A flag of 1 can therefore mean a bad input or a wrong key, and the caller cannot tell which. The method also never receives the first half of the BytePair, so it cannot compare it with anything.

The arithmetic in ComputeSignature already contains a suitable test. It sets transformed to second times first, and inverse.aceh(transformed) takes the inverse of that. The last section of output is inverse times first times first, and the returned value is inverse times second times second. Multiplied together, they give the square of inverse times first times second, and that is one. So a matching pair must multiply to the polynomial whose first coefficient is 1 and whose other coefficients are 0.

I want a method, CheckPair, that unpacks both values, multiplies them and checks for that polynomial. The obvious alternative is to ask for the seed, run ComputeSignature again and compare bytes. That needs the seed, which a caller holding only the two stored arrays does not have, and it repeats the inversion. Another alternative is to push a known input through Accumulate and ComputeWithFlags, but that needs sampled values and brings back the mixed flag. One multiplication is cheaper and answers exactly the question asked.

The choice of product matters. The two-argument bett is what ComputeSignature uses for the last section and what ComputeWithFlags uses just before CheckRange, whereas the two-argument bets is used for the intermediate products. The inverse probably holds only under the reduction that bett applies, so CheckPair has to use bett as well. With bets, a correct pair could produce a polynomial that represents one without having the plain form 1, 0, 0 and so on.

The coefficients are ushort and wrap modulo 65536, while the packed form is probably relative to bprf(), which appears to be a power of two. A correct product may therefore carry bits above that modulus. The new check collects the differences from the expected polynomial and masks them with context.bprf() - 1 before deciding. If bprf() is 2048, a first coefficient of 2049 becomes 2048 after the XOR with 1, and the mask turns it into 0. Without the mask, that good pair would be rejected.

For a matching pair, the product reduces to {1, 0, 0}, taking three coefficients for brevity. The first coefficient XOR 1 is 0, the others contribute 0, and 1 & ~0 + 1 >> 31 gives 0. Suppose a value from another seed gives {5, 0, 7}. Then 5 ^ 1 is 4, OR with 7 gives 7, the mask keeps 7, and negating it and shifting by 31 leaves a low bit of 1. The present class offers no call that returns either answer. The return convention follows the existing flag, where 0 is good and 1 means that a check fired.

Both CheckPair and ComputeWithFlags need the key section that starts at 2 * context.bprj(). I put that unpacking into one small private method so the two readers cannot drift apart on the offset. It makes the same ArrayCopier.acrq and acef calls with the same arguments, so ComputeWithFlags keeps its output and flag. The comment at the top of the class says ComputeWithFlags ORs every private check, which stops being true with a check that only CheckPair runs, so that text has to change too.

The check has a limit that the documentation should state. The sections at offsets 0 and bprj take no part in the product, so damage confined to them still yields 0. Covering them would need a second identity in the other arithmetic, and the pairing question does not depend on it. Arrays of the wrong length are not handled specially, and they behave as the unpacking calls behave today.

A test should build pairs from two different seeds and expect 0 for each pair and 1 when the halves are swapped between them. It should run with a DoubledSizeBase context and with a SizedBlock context, because ComputeSignature prepares second differently for DoubledSizeBase. It should also change one byte inside the last section and expect 1, and confirm that ComputeWithFlags returns the same bytes and flag as before for a fixed input and key.

@@ -3,8 +3,10 @@
  * whose betq arrays hold ushort coefficients that wrap modulo 65536. ComputeSignature derives two
  * values from a seed through CurveHelper and packs three results into one buffer, at offsets 0,
  * bprj and 2·bprj. Accumulate combines two values with packed data. ComputeWithFlags works an
- * input against a key and returns the output together with a flag. Each private check reduces its
- * test to 0 or 1, and ComputeWithFlags ORs them, so the flag is 1 if any check fires.
+ * input against a key and returns the output together with a flag. CheckPair tells whether the two
+ * values returned by ComputeSignature belong together. Each private check reduces its test to 0 or
+ * 1. ComputeWithFlags ORs the checks it runs, so its flag is 1 if any of them fires; CheckPair
+ * returns the result of CheckIdentity alone.
  */
 using System;
 
@@ -60,11 +62,14 @@
 		}
 		transformed.bets(second, first);
 		inverse.aceh(transformed);
+		// The last section of output holds inverse·first·first.
 		product.bets(inverse, first);
 		transformed.bett(product, first);
 		// The packed bytes fill whatever follows the first two bprj-sized sections of output.
 		byte[] packed = transformed.acef(output.Length - 2 * context.bprj());
 		Array.Copy(packed, 0, output, 2 * context.bprj(), packed.Length);
+		// The other returned value is inverse·second·second. Multiplied by the last section it gives
+		// (inverse·first·second) squared, which is one; CheckPair relies on this.
 		product.bets(inverse, second);
 		transformed.bets(product, second);
 		return new BytePair(transformed.bett(context.bprl()), output);
@@ -83,6 +88,22 @@
 			result.betq[i] += unpacked.betq[i];
 		}
 		return result.bett(context.bprq());
+	}
+
+	/// <summary>
+	/// Returns 0 if the two values returned by ComputeSignature belong together and 1 if they do
+	/// not. Only the last section of key is compared with publicPart; the sections at offsets 0
+	/// and bprj take no part in the test.
+	/// </summary>
+	internal int CheckPair(byte[] publicPart, byte[] key)
+	{
+		BitPackerBase value = context.ablh();
+		BitPackerBase section = context.ablh();
+		BitPackerBase result = context.ablh();
+		value.bett(publicPart);
+		UnpackLastSection(section, key);
+		result.bett(value, section);
+		return CheckIdentity(result);
 	}
 
 	internal BufferSegment ComputeWithFlags(byte[] input, byte[] key)
@@ -112,7 +133,7 @@
 		{
 			value.betq[i] = (ushort)(value.betq[i] - keyPart.betq[i]);
 		}
-		temp.acef(ArrayCopier.acrq(key, 2 * context.bprj(), key.Length));
+		UnpackLastSection(temp, key);
 		result.bett(value, temp);
 		flags |= CheckRange(result);
 		result.betv();
@@ -170,4 +191,25 @@
 		flags |= highSum ^ ((SizedBlock)(object)context).GetBlockCount();
 		return 1 & ~flags + 1 >> 31;
 	}
+
+	/// <summary>
+	/// Returns 0 if the first coefficient is 1 and all others are 0, and 1 otherwise. Bits above
+	/// the modulus bprf are ignored, so with bprf = 2048 a first coefficient of 2049 counts as 1.
+	/// </summary>
+	private int CheckIdentity(BitPackerBase values)
+	{
+		int flags = values.betq[0] ^ 1;
+		for (int i = 1; i < context.bpra(); i++)
+		{
+			flags |= values.betq[i];
+		}
+		flags &= context.bprf() - 1;
+		return 1 & ~flags + 1 >> 31;
+	}
+
+	// Reads the part of key that follows its first two bprj-sized sections.
+	private void UnpackLastSection(BitPackerBase target, byte[] key)
+	{
+		target.acef(ArrayCopier.acrq(key, 2 * context.bprj(), key.Length));
+	}
 }
